The skill-driven part of the initiative reordering spells out the same rules more than once. The walk over both parties that finds each division's entry appears twice in full. The SC032 and SC033 checks are copies of each other, and their skill and category condition appears again in the MP cost calculation. The SC034 and SC035 moves end in the same search for a living neighbour. A change to any of these rules has to be made in several spots, and missing one makes turn order or cost drift. State each rule once, with turn order, MP rate and log texts exactly as today.

CheckReplace walks the party list twice. Each walk skips null parties, goes through the division slots up to PARTYDATA_BATTLEMEMBER, skips null or unassigned divisions, looks up the division's entry with FindIndex and acts only when one is found. The two walks differ in nothing but the innermost action: the first asks CheckSC034035Order and calls CheckSC034 or CheckSC035, the second calls CheckSC032 and CheckSC033. The actual decision of each pass sits under five levels of nesting that are not specific to it.

The part that worries me most in that copy is the index arithmetic. An entry is matched on the division's index plus j times PARTYDATA_BATTLEMEMBER, and that has to agree with the offset GetInitiative applies to enemy entries. With the expression written in both walks, someone who changes the offset in one of them gets a pass that silently finds nothing for the enemy side, or finds the wrong entry, while the other pass keeps working.

The second repetition is the SC032 and SC033 pair. Both methods check that idx is in range, ask skillsControlF about the attacker, compare the skill category with NORMAL or MOST, and then make the identical call to MoveInitiative with idx + 1 and mode 1. CalcCostMp holds the same pairing of skill and category as one two-part condition, and sets mpRate to 3 when it is true. So the rule about which skill goes with which category lives in three methods, and it decides both who acts twice and what the cost rate becomes.

The third is the tail of CheckSC034 and CheckSC035. They compute a neighbour index in their own way, but from there on both look for the first entry with that index whose attacker is not dead, and both move the current entry to the position after it in mode 0.

I keep the second walk as the single traversal and let it take the action as a delegate. CheckReplace then reads as what it is: one pass for the ordering skills and, once that is complete, another for the repeating ones. A single walk doing both actions per division would be shorter still, but it would be wrong. The doc comment says the first pass finishes for every division before the second starts, and a duplicate made early would be in the list while later divisions are still being moved.

I also considered collecting the positions in a list first and looping over that. It fails for a similar reason: every move can shift other entries, so a position gathered up front goes stale. The traversal therefore keeps its FindIndex directly before the action, once per division, just as the present loops do. I write that into its comment, because it is the sort of detail a later clean-up could easily break.

The delegate receives the party, the division and the position. The first pass needs all three, since CheckSC034035Order takes the party and the division and the move takes the position. The second uses only the position. Action comes from System, which the file already relies on for Math. The two log texts around the ordering moves stay as they are, and results other than 0 and 1 still fall through the switch without any move.

For the repeating skills I use one predicate for the condition and one method for the duplication. The predicate takes the party as an argument because the two users differ there: CalcCostMp passes its pd, while the initiative checks pass null. I hand on whatever comes in and do not try to unify that, since skillsControlF may treat a null party differently and this work is not the place to find out.

Folding the pair into one call needs a little care. Today CheckSC033 runs even after CheckSC032 has acted. The copy goes to idx + 1, so the entry at idx is still the original with its NORMAL category, and the MOST comparison fails. With the joined condition the second half is simply not evaluated once the first holds. The only difference is one fewer query to skillsControlF, which is probably a plain lookup; CalcCostMp already short-circuits it in the same way.

Take an attacker with SC032 and a NORMAL skill at position 2. At present CheckSC032 calls MoveInitiative(2, 3, 1, true), and CheckSC033 then does nothing. With the joined check the condition is true through its first half and the same single call is made. If the same attacker uses a MOST skill and lacks SC033, both halves are false and nothing happens, now as before. In CalcCostMp the first case gives mpRate 3 and the second leaves it at 1, also unchanged.

For the neighbour moves, take an SC034 holder of legion 1 at position 3, with a living legion 0 entry of its side at position 0. The neighbour index is the entry's own index minus 1, the search returns 0, and the call is MoveInitiative(3, 1, 0, true). The shared tail does the same search and makes the same call. If the legion 0 attacker is dead and has no other entry, the search returns -1 and the entry stays put in both forms.

I deliberately leave the two neighbour calculations apart. CheckSC034 tests the attacker's legion against 0, whereas CheckSC035 tests the attacker's index against PARTYDATA_BATTLEMEMBER - 1. They look like mirror images but read different members, and merging them behind a direction argument would force me to choose one. That could alter the order for some divisions, so only the part that is truly identical is shared.

The CheckSC032 and CheckSC033 methods of this class are private and give way to the joined one. The class is partial, so I still have to check that no other part of it calls them with a position; the calls on skillsControlF are separate methods and are untouched. CalcCostMp is called from the effect code with a skill, a party and an attacker, and it keeps its signature, its result and its effect on mpRate. The comment in GetInitiative that says where the enemy offset is rebuilt has to follow the arithmetic to its new home.

Tests should pin the resulting order, not the structure. Useful cases are an SC034 holder and an SC035 holder with a living and with a dead neighbour, an SC032 holder with a NORMAL and with a MOST skill, and a setup where one division is reordered and another is repeated, so that the order of the two passes matters. Running these for an enemy party as well covers the offset. A check of mpRate for both categories ties the cost to the same condition.

@@ -198,7 +198,7 @@
                 else
                 {
                     // Enemy entries are offset by PARTYDATA_BATTLEMEMBER. This keeps both sides in
-                    // one index space, and CheckReplace rebuilds the same offset as j *
+                    // one index space, and ForEachInitiative rebuilds the same offset as j *
                     // PARTYDATA_BATTLEMEMBER.
                     this.initiativeData[i].index = this.initiativeData[i].atk.legion + DataSetDef.PARTYDATA_BATTLEMEMBER;
                     // Only the first enemy entry picks the enemy party; the partyIndex of later
@@ -357,6 +357,34 @@
         /// </summary>
         private void CheckReplace (List<PartyData> pdlst)
         {
+            this.ForEachInitiative(pdlst, (pd, div, idx) =>
+            {
+                // CheckSC034035Order results other than 0 and 1 cause no move.
+                switch (_funcDS.skillsControlF.CheckSC034035Order(pd, div))
+                {
+                    case 0:
+                        {
+                            UnityEngine.Debug.Log("順列あり");
+                            this.CheckSC034(idx);
+                            break;
+                        }
+                    case 1:
+                        {
+                            UnityEngine.Debug.Log("逆列あり");
+                            this.CheckSC035(idx);
+                            break;
+                        }
+                }
+            });
+            this.ForEachInitiative(pdlst, (pd, div, idx) => this.CheckSC032033(idx));
+        }
+        /// <summary>
+        /// Calls action with party, division and list position for every division that has an entry.
+        /// The position is looked up right before each call, because action may move entries.
+        /// FindIndex returns the first match, so only a division's earliest entry is handled.
+        /// </summary>
+        private void ForEachInitiative(List<PartyData> pdlst, Action<PartyData, DivisionData, int> action)
+        {
             for (int j = 0; j < pdlst.Count; j++)
             {
                 if (pdlst[j] != null)
@@ -365,48 +393,10 @@
                     {
                         if (pdlst[j].division[i] != null && pdlst[j].division[i].index > DataSetDef.NONINDEX)
                         {
-                            // FindIndex returns the first matching entry, so a division with
-                            // several entries has only its earliest one moved.
                             int idx = this.initiativeData.FindIndex(a => a.index == pdlst[j].division[i].index + (j * DataSetDef.PARTYDATA_BATTLEMEMBER));
                             if (idx > DataSetDef.NONINDEX)
                             {
-                                // CheckSC034035Order results other than 0 and 1 cause no move.
-                                switch (_funcDS.skillsControlF.CheckSC034035Order(pdlst[j], pdlst[j].division[i]))
-                                {
-                                    case 0:
-                                        {
-                                            UnityEngine.Debug.Log("順列あり");
-                                            this.CheckSC034(idx);
-                                            break;
-                                        }
-                                    case 1:
-                                        {
-                                            UnityEngine.Debug.Log("逆列あり");
-                                            this.CheckSC035(idx);
-                                            break;
-                                        }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (int j = 0; j < pdlst.Count; j++)
-            {
-                if (pdlst[j] != null)
-                {
-                    for (int i = 0; i < DataSetDef.PARTYDATA_BATTLEMEMBER; i++)
-                    {
-                        if (pdlst[j].division[i] != null && pdlst[j].division[i].index > DataSetDef.NONINDEX)
-                        {
-                            int idx = this.initiativeData.FindIndex(a => a.index == pdlst[j].division[i].index + (j * DataSetDef.PARTYDATA_BATTLEMEMBER));
-                            if (idx > DataSetDef.NONINDEX)
-                            {
-                                // At most one of these two can act on an entry, because one
-                                // requires NORMAL category and the other MOST.
-                                this.CheckSC032(idx);
-                                this.CheckSC033(idx);
+                                action(pdlst[j], pdlst[j].division[i], idx);
                             }
                         }
                     }
@@ -421,8 +411,7 @@
         public int CalcCostMp(ActiveSkillData asd, PartyData pd, DivisionData atk)
         {
             asd.mpRate = 1;
-            if ((_funcDS.skillsControlF.CheckSC032(pd, atk) && asd.datas.category == ApplicationDefinition.ActiveSkillCategory.NORMAL) ||
-                (_funcDS.skillsControlF.CheckSC033(pd, atk) && asd.datas.category == ApplicationDefinition.ActiveSkillCategory.MOST))
+            if (this.MatchesSC032033(pd, atk, asd))
             {//超覚醒（通常）・超覚醒（奥義）のＭＰ消費量を通常化
                 asd.mpRate = 3;
             }
@@ -433,21 +422,22 @@
         /// Mode 1 inserts a copy right after the entry and keeps the original, so the division acts
         /// twice in a row. The copy is tagged sw 2, which blocks further mode 0 or 1 moves on it.
         /// </summary>
-        private void CheckSC032(int idx)//神速（通常）
+        private void CheckSC032033(int idx)//神速（通常）・神速（奥義）
         {
             if (idx > DataSetDef.NONINDEX && idx < this.initiativeData.Count &&
-                _funcDS.skillsControlF.CheckSC032(null, this.initiativeData[idx].atk) && this.initiativeData[idx].asd.datas.category == ApplicationDefinition.ActiveSkillCategory.NORMAL)
+                this.MatchesSC032033(null, this.initiativeData[idx].atk, this.initiativeData[idx].asd))
             {
                 this.MoveInitiative(idx, idx + 1, 1, true);
             }
         }
-        private void CheckSC033(int idx)//神速（奥義）
-        {
-            if (idx > DataSetDef.NONINDEX && idx < this.initiativeData.Count &&
-                _funcDS.skillsControlF.CheckSC033(null, this.initiativeData[idx].atk) && this.initiativeData[idx].asd.datas.category == ApplicationDefinition.ActiveSkillCategory.MOST)
-            {
-                this.MoveInitiative(idx, idx + 1, 1, true);
-            }
+        /// <summary>
+        /// True when the attacker has SC032 with a NORMAL skill or SC033 with a MOST skill. pd is
+        /// handed on as given and may be null.
+        /// </summary>
+        private bool MatchesSC032033(PartyData pd, DivisionData atk, ActiveSkillData asd)
+        {
+            return (_funcDS.skillsControlF.CheckSC032(pd, atk) && asd.datas.category == ApplicationDefinition.ActiveSkillCategory.NORMAL) ||
+                (_funcDS.skillsControlF.CheckSC033(pd, atk) && asd.datas.category == ApplicationDefinition.ActiveSkillCategory.MOST);
         }
         /// <summary>
         /// Moves an SC034 holder so it acts right after the living division of the previous legion
@@ -461,15 +451,7 @@
                 // Legion 0 has no predecessor. The check also keeps an enemy at legion 0 from
                 // pointing at index PARTYDATA_BATTLEMEMBER - 1, the last player slot.
                 int beforeLegion = this.initiativeData[idx].atk.legion > 0 ? this.initiativeData[idx].index - 1 : DataSetDef.NONINDEX;
-                // Only a predecessor whose attacker is alive counts; if none is found, the entry
-                // stays where it is.
-                int beforeDivisionIndex = this.initiativeData.FindIndex(a => a.index == beforeLegion && !a.atk.DEATH);
-                if (beforeDivisionIndex > -1)
-                {
-                    // Mode 0 succeeds only for entries still tagged sw 0, so an entry already
-                    // moved by a skill is not moved again.
-                    this.MoveInitiative(idx, beforeDivisionIndex + 1, 0, true);
-                }
+                this.MoveBehindLiving(idx, beforeLegion);
             }
         }
         /// <summary>
@@ -482,11 +464,21 @@
                 // The boundary check uses the attacker's own index, not its legion, and no
                 // successor is sought from slot PARTYDATA_BATTLEMEMBER - 1.
                 int afterLegion = this.initiativeData[idx].atk.index < DataSetDef.PARTYDATA_BATTLEMEMBER - 1 ? this.initiativeData[idx].index + 1 : DataSetDef.NONINDEX;
-                int afterDivisionIndex = this.initiativeData.FindIndex(a => a.index == afterLegion && !a.atk.DEATH);
-                if (afterDivisionIndex > -1)
-                {
-                    this.MoveInitiative(idx, afterDivisionIndex + 1, 0, true);
-                }
+                this.MoveBehindLiving(idx, afterLegion);
+            }
+        }
+        /// <summary>
+        /// Moves the entry at idx to just after the first entry with targetIndex whose attacker is
+        /// alive. If none is found, the entry stays where it is.
+        /// </summary>
+        private void MoveBehindLiving(int idx, int targetIndex)
+        {
+            int targetPosition = this.initiativeData.FindIndex(a => a.index == targetIndex && !a.atk.DEATH);
+            if (targetPosition > -1)
+            {
+                // Mode 0 succeeds only for entries still tagged sw 0, so an entry already moved by
+                // a skill is not moved again.
+                this.MoveInitiative(idx, targetPosition + 1, 0, true);
             }
         }
 
